The device type text in a device description is matched only when its letter case is exactly right. A description that says "servo" instead of "SERVO" still loads, but the device quietly ends up with the default device type, and nothing points to the cause. Code that builds the device information should be able to ask for the type to be accepted whatever its letter case. This has to be opt-in: construction as it is done today must give the same results. The type name kept in the record must stay as it was written.

The constructor turns the devicetype text into a DEVICE_TYPE through a chain of devicetype.Equals calls against upper-case literals. String.Equals with a single argument is an ordinal, case-sensitive comparison, so only the exact spelling matches. The chain has no final else, and the comment above it already admits the consequence: a text such as "servo" falls through and DeviceType keeps the enum's default value. The record is built without complaint, and the only trace of the slip is DeviceTypeName, which holds the odd spelling.

That is awkward because the type text probably comes from a description file that somebody writes by hand, where a difference in case is an easy slip that carries no meaning of its own. None of the eleven listed names differ from each other only by case, so ignoring case can never make two of them collide. "servo2" can only mean "SERVO2"; it does not match "SERVO", since the comparison still covers the whole string.

I don't want to loosen the matching for everyone. DescriptionDevice constructs this record with six arguments, and some existing description may carry an odd spelling and run with the default type today. Changing that silently would alter how a device is treated. So the constructor gets a seventh, optional parameter, bIgnoreTypeCase, which is false unless given. The six-argument call still compiles and still gets the strict matching. Turning the option on in the loader is a separate decision, and until someone does so nothing behaves differently.

For the comparison itself I choose a StringComparison once, Ordinal or OrdinalIgnoreCase, and hand it to every Equals in the chain. The obvious alternative is to upper-case the text first and leave the literals alone, but a plain ToUpper follows the current culture. Under Turkish settings "dio" becomes a word with a dotted capital I and no longer equals "DIO", and the same would hit "motionlink". An ordinal comparison avoids that and creates no second string that could be mistaken for the original. StringComparison lives in System, which is already imported.

Take "servo" as devicetype. Under the present lines no branch matches, so DeviceType stays at the default of DEVICE_TYPE and DeviceTypeName is "servo". With the new parameter left out the result is identical. With bIgnoreTypeCase set to true the first branch matches, DeviceType becomes DEVICE_TYPE.Alleria_SERVO, and DeviceTypeName is still "servo". The text "SERVO" gives DEVICE_TYPE.Alleria_SERVO in every one of these cases, because Equals with StringComparison.Ordinal does what the single-argument form does.

The option forgives case and nothing else. " SERVO" with a leading blank, or a name that is not in the chain at all, still leaves DeviceType at the enum default in both modes. I considered adding a final else that throws, but that would refuse descriptions that load today, so it doesn't belong here. A null devicetype also behaves as before: the first Equals is still called on it and still throws a NullReferenceException.

DeviceTypeName deserves a word of documentation, since it can now differ in case from the listed name that DeviceType was matched to. I keep it as written rather than normalising it, because code that shows or compares that text should see what was passed in. The comment above the chain also needs rewording, because its "servo" example only holds in strict mode once the option exists, and the summary at the top should mention the option.

A test should pin down four things: that "servo" with six arguments still yields default(DEVICE_TYPE); that "servo" and "Servo2" with the option on yield Alleria_SERVO and Alleria_SERVO2; that an unlisted text yields the default with the option on; and that DeviceTypeName equals the input in each case. Running "dio" with the option on under a Turkish current culture is worth adding, as it guards the choice of an ordinal comparison against a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Combines a drive identity with the names and file ID from its device description into one
  * read-only record. The constructor maps the device type text to a DEVICE_TYPE value and copies
- * the network, product code and version arrays from the identity.
+ * the network, product code and version arrays from the identity. On request the letter case of
+ * the device type text is ignored.
  */
 using System;
 
@@ -11,6 +12,10 @@
     {
         public readonly string DeviceName;
         public readonly string ModelName;
+        /// <summary>
+        /// The type text as it was passed in. Its letter case is kept, even when the constructor
+        /// was told to ignore it for DeviceType.
+        /// </summary>
         public readonly string DeviceTypeName;                   // "SERVO", "STEP", "SPEED"
         public readonly DEVICE_TYPE DeviceType;                 // enum
         public readonly string DeviceFileID;
@@ -26,34 +31,40 @@
         public readonly UInt32[] SWVersion;
         public readonly UInt32[] HWVersion;
 
-        public DeviceInformation(DEVICE_IDENTITY identity, string devicename, string modelname, string devicetype, string fileid, bool bInternal)
+        /// <param name="bIgnoreTypeCase">
+        /// true accepts devicetype in any letter case, false (default) only in upper case.
+        /// </param>
+        public DeviceInformation(DEVICE_IDENTITY identity, string devicename, string modelname, string devicetype, string fileid, bool bInternal, bool bIgnoreTypeCase = false)
         {
             DeviceName = devicename;
             ModelName = modelname;
             DeviceTypeName = devicetype;
-            // Matching is exact and case-sensitive. An unlisted type such as "servo" leaves
-            // DeviceType at the enum's default value, because the chain has no final else.
-            if (devicetype.Equals("SERVO"))
+            // Matching is exact and case-sensitive, unless bIgnoreTypeCase is set: then "servo"
+            // counts as "SERVO". Both comparisons are ordinal, so the current culture has no effect.
+            // An unlisted type leaves DeviceType at the enum's default value, because the chain
+            // has no final else.
+            StringComparison typecomparison = bIgnoreTypeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (devicetype.Equals("SERVO", typecomparison))
                 DeviceType = DEVICE_TYPE.Alleria_SERVO;
-            else if (devicetype.Equals("SERVO2"))
+            else if (devicetype.Equals("SERVO2", typecomparison))
                 DeviceType = DEVICE_TYPE.Alleria_SERVO2;
-            else if (devicetype.Equals("STEP"))
+            else if (devicetype.Equals("STEP", typecomparison))
                 DeviceType = DEVICE_TYPE.Alleria_STEP;
-            else if (devicetype.Equals("STEP2"))
+            else if (devicetype.Equals("STEP2", typecomparison))
                 DeviceType = DEVICE_TYPE.Alleria_STEP2;
-            else if (devicetype.Equals("POS"))
+            else if (devicetype.Equals("POS", typecomparison))
                 DeviceType = DEVICE_TYPE.Alleria_POS;
-            else if (devicetype.Equals("MOTIONLINK"))
+            else if (devicetype.Equals("MOTIONLINK", typecomparison))
                 DeviceType = DEVICE_TYPE.Alleria_MOTIONLINK;
-            else if (devicetype.Equals("SPEED"))
+            else if (devicetype.Equals("SPEED", typecomparison))
                 DeviceType = DEVICE_TYPE.Alleria_SPEED;
-            else if (devicetype.Equals("DIO"))
+            else if (devicetype.Equals("DIO", typecomparison))
                 DeviceType = DEVICE_TYPE.Alleria_DIO;
-            else if (devicetype.Equals("AD"))
+            else if (devicetype.Equals("AD", typecomparison))
                 DeviceType = DEVICE_TYPE.Alleria_AD;
-            else if (devicetype.Equals("DA"))
+            else if (devicetype.Equals("DA", typecomparison))
                 DeviceType = DEVICE_TYPE.Alleria_DA;
-            else if (devicetype.Equals("CNT"))
+            else if (devicetype.Equals("CNT", typecomparison))
                 DeviceType = DEVICE_TYPE.Alleria_CNT;
             DeviceFileID = fileid;
             Internal = bInternal;
